An enemy takes damage every time a player hitbox enters its trigger, with no pause between hits. A strike whose collider flickers or re-enters the trigger, or several magic projectiles arriving together, can land many hits within a few frames. The player also gets no visual sign that a hit registered. Designers need a per-enemy option for a short window after each hit during which further hits do nothing, plus an optional sprite blink during that window. Enemies that are left unconfigured must behave exactly as they do today.

Today `OnTriggerEnter2D` checks the collider tag and applies damage at once. A `playerStrHitbox` plays the spawner's damage sound, subtracts `player.str - strDef` (double on a crit, 1 when strength does not beat the defense) and applies knockback. A `playerMagHitbox` destroys the projectile, plays the sound and subtracts the magic damage the same way. `DeathCheck` runs afterwards either way. Nothing tracks when the enemy was last hit, so every trigger entry counts as a fresh hit. An enemy with 20 health and strDef 5, struck by str 12, drops to 13 on one entry. If the same swing's hitbox enters twice in quick succession it drops to 6, and a third time kills it. That is the gap: there is no hit cooldown.

I want a public `hitCooldown` in seconds, settable per prefab in the inspector, and a private `hitTimer` that counts down. After a hit deals damage, the timer is set to `hitCooldown`. While it is above zero, hits are ignored. `hitCooldown` is a public float with no initialiser, so it is 0 on every existing prefab. `hitTimer` is then set to 0 after each hit, and every `hitTimer <= 0` guard passes. With the default, nothing changes for any enemy already placed in a scene. The boss's defense swap and the player reading `atkPower` are not affected either.

I considered putting the check once at the top of `OnTriggerEnter2D` and returning early. I decided against it. The magic projectile must still be consumed when it touches an invulnerable enemy, or it would fly through and hit something else. An early return would also skip `DeathCheck`, which runs after every trigger today. So for strength hits I add the guard to the existing tag test: `col.tag == "playerStrHitbox" && hitTimer <= 0`. That skips the sound, the damage and the knockback together, which fits because a blocked hit should not shove the enemy. For magic, `Destroy(col.gameObject)` stays first and unconditional. The sound and damage move inside an `if (hitTimer <= 0)` block, and the comment about consuming the projectile now says it is consumed even when it deals no damage. The magic block already uses space indentation, so the re-indented lines keep spaces.

The timer is set after the damage in both branches. In the strength branch it goes right after the damage and before the knockback comment. In the magic branch it is the last statement of the new block. A crit and a normal hit both restart the same full window. Because the assignment sits inside the damaging path only, blocked hits do not extend the window. That matters: if hits refreshed the timer while it was running, a steady stream of projectiles could keep an enemy invulnerable forever.

`Update` is empty today, so the countdown goes there. When `hitTimer > 0` it subtracts `Time.deltaTime`. Frame timing means the timer usually ends slightly below zero, which the `<= 0` guards handle. For the blink I add a public `flashWhenHit` bool and cache a `SpriteRenderer` in `Start` next to the `Rigidbody2D` lookup. While the timer runs and flashing is on, `sprite.enabled` follows `Mathf.Repeat(hitTimer, 0.2f) > 0.1f`, which toggles every tenth of a second. On the frame the timer reaches zero or below, the expression forces `enabled` true, so the sprite always ends visible. The sprite is only touched when `flashWhenHit` is set and a renderer exists. An enemy whose visuals sit on a child object, or that disables its own renderer for other reasons, is never changed unless a designer opts in.

Respawning needs care. In `DeathCheck`, a non-seal, non-boss enemy resets `health` to `maxHealth`, moves back to its parent's position and is deactivated. An inactive object gets no `Update` calls, so a timer still running at death would be frozen. If the sprite was mid-blink, the enemy could come back invisible and briefly immune. Next to the `health = maxHealth` reset I set `hitTimer` to 0 and, when flashing is on, force the sprite back on. Besides the gold and experience award that every death gives, seals only set `sealBroken`, and the boss branch does nothing more. Those paths keep whatever timer state they have, which is harmless because they are not reactivated from a pool.

Seals use the cooldown like any other enemy, since the guard does not look at the tag. Knockback is already skipped for seals, and that stays as it was. If a designer gives a seal a cooldown, rapid hits on it are throttled the same way, which seems like the intended meaning of the option.

An example with values: hitCooldown 0.3, health 20, strDef 5, player str 12, a roll that does not crit. The first strike entry takes health to 13 and sets `hitTimer` to 0.3. A second entry of the same hitbox 0.05 seconds later now finds `hitTimer` around 0.25, so it plays no sound, deals no damage and adds no knockback. Health stays 13 where today it would fall to 6. A magic projectile arriving in that window is destroyed and leaves health at 13. A third strike after 0.35 seconds finds the timer below zero and takes health to 6. With hitCooldown left at 0, the same sequence gives 13 then 6, exactly as today.

A test should pin down four things. With the default cooldown, consecutive hits in the same frame all land. With a positive cooldown, a second hit inside the window changes neither `health` nor velocity, while a magic hitbox inside the window is still destroyed. After the window expires, the next hit lands and restarts the timer. And a respawned enemy comes back with its sprite enabled and takes damage on its first hit.

Other scripts rely on `health`, `strDef`, `magDef`, `atkPower` and `sealBroken`, and none of those change in name or meaning. The new fields are additions, so serialized prefabs load with their defaults and no stored data is affected.

@@ -15,6 +15,12 @@
 	public bool sealBroken;
     AudioSource source;
     public AudioClip damage;
+	// Seconds after a damaging hit during which further hits deal nothing. Zero lets every hit land.
+	public float hitCooldown;
+	// Blink the sprite while the hit cooldown runs.
+	public bool flashWhenHit;
+	float hitTimer;
+	SpriteRenderer sprite;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +28,7 @@
 		health = maxHealth;
 		player = GameObject.Find ("Player").GetComponent<playerStats>();
 		rb = GetComponent<Rigidbody2D>();
+		sprite = GetComponent<SpriteRenderer>();
 		// Seals and pillars have no spawner. Every other enemy must be a child of an enemySpawner,
 		// which is given this object.
 		if ((gameObject.tag != "Seal") && (gameObject.name != "Fire Pillar(Clone)") && (gameObject.name != "Earth Pillar(Clone)")) {
@@ -33,12 +40,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (hitTimer > 0) {
+			hitTimer -= Time.deltaTime;
+			if (flashWhenHit && sprite != null) {
+				// Toggle visibility every 0.1 seconds, and always end visible.
+				sprite.enabled = hitTimer <= 0 || Mathf.Repeat (hitTimer, 0.2f) > 0.1f;
+			}
+		}
 		
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
 
-		if (col.tag == "playerStrHitbox") {
+		// Strikes that land while the hit cooldown runs deal no damage and no knockback.
+		if (col.tag == "playerStrHitbox" && hitTimer <= 0) {
 			if (gameObject.tag != "Seal" && spawner != null) {
                 spawner.GetComponent<enemySpawner>().playDamageSound();
             }
@@ -59,6 +74,8 @@
 				health--;
 			}
 
+			hitTimer = hitCooldown;
+
 			// Velocity is zeroed so the knockback does not add to current motion. The push goes
 			// away from the hitbox and upward. Seals are never moved.
 			if (gameObject.tag != "Seal") {
@@ -73,25 +90,30 @@
 
         if (col.tag == "playerMagHitbox")
         {
-            // The magic projectile is consumed on any hit.
+            // The magic projectile is consumed on any hit, even one that lands during the
+            // hit cooldown and deals no damage.
             Destroy(col.gameObject);
-			if (gameObject.tag != "Seal" && spawner != null) {
-                spawner.GetComponent<enemySpawner>().playDamageSound();
-            }
-			float dexMod = player.dex;
-            if (player.mag > magDef)
+            if (hitTimer <= 0)
             {
-                if (dexMod / 100 < Random.value) {
-                    health -= (player.mag - magDef);
+                if (gameObject.tag != "Seal" && spawner != null) {
+                    spawner.GetComponent<enemySpawner>().playDamageSound();
                 }
-                else {
-                    health -= (2 * (player.mag - magDef));
-                    player.critSound();
+                float dexMod = player.dex;
+                if (player.mag > magDef)
+                {
+                    if (dexMod / 100 < Random.value) {
+                        health -= (player.mag - magDef);
+                    }
+                    else {
+                        health -= (2 * (player.mag - magDef));
+                        player.critSound();
+                    }
                 }
-            }
-            else
-            {
-                health--;
+                else
+                {
+                    health--;
+                }
+                hitTimer = hitCooldown;
             }
         }
 
@@ -107,6 +129,11 @@
 			}
 			else if (gameObject.name != "Boss" && spawner != null) {
 				health = maxHealth;
+				// A respawned enemy starts without a running cooldown and fully visible.
+				hitTimer = 0;
+				if (flashWhenHit && sprite != null) {
+					sprite.enabled = true;
+				}
 				spawner.respawnTimer = spawner.respawnTime;
 				spawner.enemyActive = false;
 				this.gameObject.transform.position = this.gameObject.transform.parent.position;
